When a user changes the defect expiration date for selected terminals, rows without terminal information or without a valid applied date are silently left out. A passing toast gives only the selected and valid counts, and the change menu opens regardless, so the user cannot tell which rows dropped out or why.

If any row is left out, show how many fell out for each reason, name the terminals that lack an applied date (shortening long lists), and let the user stop before the menu opens. Give the same breakdown when no row has a valid date. Fully valid selections should behave as they do today.

The handler narrows the selection in two steps. First it keeps rows whose RemoteUnitInfo exists and carries a non-blank RemoteUnitKey. Then it keeps those whose DefectExpirationDateByApply is later than DateTime.UnixEpoch and turns each into a DefectExpirationDateChangeItem. The two filters answer different questions, but their results are never reported apart. All that survives is selectedCount and validCount, put into one toast sentence.

That sentence is the weak point. When the counts differ, the toast is shown at NotiLevel.IMPORTANT instead of URGENT, and the very next statement opens the change menu with whatever is left. The user learns that something was dropped while already being moved on to another screen. Nothing says whether the missing rows have no terminal at all or merely lack an applied date, and those two cases probably call for different follow-up.

Take five selected rows. Three have keys A1, A2 and A3 with an applied date of 2025-03-31, the fourth has key B7 with a default date, and the fifth has no RemoteUnitInfo. Under the present lines validSuyonggaList yields four rows, applyItemList yields three items, the toast says 5 selected and 3 valid, and the menu opens with three items. B7 is not mentioned anywhere.

With the new lines the same five rows give a count of one row without terminal information and a noDateKeyList holding only B7. The user gets a confirmation with the familiar sentence about 5 and 3, followed by one line saying that one row has no terminal information and one line saying that one row has no applied date, with B7 in parentheses. Answering yes opens the menu with the same three items as before. Any other answer returns, and the menu stays closed.

I want a question and not a longer toast. A toast disappears by itself, and the menu would still open over it, so a more detailed text alone would not let anyone react. DialogManager.Confirm compared with DialogReturnType.YES is the way to ask; the priority work actions of this dialog probably use the same call, so the prompt should feel familiar. I ask only when the counts differ, because a prompt on every run would slow down the ordinary case for no gain.

When every selected row is valid, the path stays as it is. The present ternary picks URGENT for equal counts, and the new branch shows the same sentence at that same level and goes straight on to the menu. The IMPORTANT level has no use left in this announcement, since its only case there was the partial selection that now gets the question, so levelType goes away.

Naming the rows is worth it only where there is something to name. A row without RemoteUnitInfo or without a key has no terminal identifier I could print, so a count is the honest answer for that group. A row that has a key but no date can be named by that key, which lets the user find it in the grid. A big selection could produce hundreds of keys, so I cap the display at five and append the remaining number. Seven undated terminals show five keys followed by 외 2건, while exactly five show five keys and no suffix.

The date test has to be the same on both sides of the split, or a row could be counted twice or not at all. I therefore put it into one small predicate, HasAppliedDefectExpirationDate, and negate it for the excluded side. Negating matters more than it seems: if the property is a nullable date, a null value makes a greater-than comparison false and a less-or-equal comparison false as well, so writing the opposite operator would lose that row. A date equal to the epoch itself still counts as missing, just as today.

The deferred sequences need to become real lists. At present Any, Count and ToList each run the projection again and build new change items every time, which the existing comments point out. That is tolerable when everything happens in one go, but now a dialog sits between counting and opening the menu. Should the selection change while the question is open, a late enumeration could send something other than what was confirmed. Building validSuyonggaList and applyItemList up front closes that gap, and the menu still receives a list of the same element type.

The case where no row has a valid date benefits from the same breakdown. Its toast currently tells the user to pick only rows with a valid date, without saying which ones fail. I append the exclusion detail to that text and keep the original wording and the URGENT level. At that point validSuyonggaList is non-empty and none of its rows passes the date test, so noDateKeyList has at least one key and the appended part is never blank. The earlier toast for a selection without any usable terminal already states its single reason, so I leave it alone.

I considered handing the excluded rows to the change menu and letting it explain them, but that would alter what the menu receives and reach into other code. Keeping the explanation in this handler leaves the menu argument's meaning intact. The formatting goes into a private static helper that takes a count and a list of keys, so the handler stays readable and the text depends on nothing else. The constructor that the overlay code calls is untouched, so opening the dialog needs no adjustment.

A test should pin down the helper first: zero rows without a terminal gives no first line, one undated key gives one line with that key, five keys give no suffix, and six give 외 1건. For the handler, the mixed selection of five should open the menu with A1, A2 and A3 only after a yes and should not open it after a refusal. A fully valid selection should open the menu without any question. It is also worth checking by hand that the multi-line text reads well in the confirmation window, since I am only assuming that it wraps and breaks lines properly.

@@ -32,7 +32,9 @@
         /// Takes the selected rows and keeps those with a remote unit key and an applied defect
         /// expiration date after the Unix epoch. For each kept row it builds a change item whose
         /// new value is the dialog's current DefectExpirationDate, then opens the terminal defect
-        /// expiration menu with the list. Errors are logged and also shown to the user as a toast
+        /// expiration menu with the list. If some selected rows are left out, the user first sees
+        /// the reasons and must confirm; declining leaves the menu closed. Errors are logged and
+        /// also shown to the user as a toast
         /// that includes the stack trace.
         /// </summary>
         private async void OnDefectExpirationDateChange(object obj)
@@ -49,18 +51,23 @@
                 {
                     // -----
                     int selectedCount = suyonggaList.Count();
-                    // Where is deferred, so the key filter runs again each time this sequence or
-                    // the projection built from it is enumerated. Example: if 5 rows are selected
-                    // and 2 lack RemoteUnitInfo or a key, 3 remain.
-                    var validSuyonggaList = suyonggaList.Where(i => i.RemoteUnitInfo is not null && !string.IsNullOrWhiteSpace(i.RemoteUnitInfo.RemoteUnitKey));
+                    // Built once, so every count below refers to the same rows. Example: if 5 rows
+                    // are selected and 2 lack RemoteUnitInfo or a key, 3 remain.
+                    var validSuyonggaList = suyonggaList.Where(i => i.RemoteUnitInfo is not null && !string.IsNullOrWhiteSpace(i.RemoteUnitInfo.RemoteUnitKey)).ToList();
                     if (!validSuyonggaList.Any())
                     {
                         Overlay.ToastAsync("유효한 대상 단말기 정보가 없습니다!", NotiLevel.URGENT);
                         return;
                     }
                     // -----
+                    // Rows with a key but no applied date can be named by key in the exclusion detail.
+                    var noDateKeyList = validSuyonggaList
+                        .Where(i => !HasAppliedDefectExpirationDate(i))
+                        .Select(i => i.RemoteUnitInfo.RemoteUnitKey)
+                        .ToList();
+                    var exclusionDetail = GetDefectExpirationExclusionDetail(selectedCount - validSuyonggaList.Count, noDateKeyList);
                     var applyItemList = validSuyonggaList // 선택 항목 중 단말기하자만료일(적용) 값이 유효한 항목만 추림
-                        .Where(i => i.RemoteUnitInfo.DefectExpirationDateByApply > DateTime.UnixEpoch)
+                        .Where(i => HasAppliedDefectExpirationDate(i))
                         .Select(i => new DefectExpirationDateChangeItem(
                             i.RemoteUnitInfo.RemoteUnitKey,
                             i.RemoteUnitInfo.DefectExpirationDateByApply,
@@ -74,24 +81,30 @@
                             true,
                             false
                             )
-                        );
-                    // applyItemList is a deferred projection that Any, Count and ToList each
-                    // enumerate separately, so new change items are built each time. Only the
-                    // instances created by ToList are passed to the menu.
+                        )
+                        .ToList();
+                    // The change items are built here, before any prompt, so the menu receives
+                    // exactly what the user confirms.
                     if (!applyItemList.Any())
                     {
-                        Overlay.ToastAsync("유효한 단말기 하자만료일(적용) 정보가 없습니다! \r\n단말기 하자만료일이 유효한 항목만 선택하세요!", NotiLevel.URGENT);
+                        Overlay.ToastAsync($"유효한 단말기 하자만료일(적용) 정보가 없습니다! \r\n단말기 하자만료일이 유효한 항목만 선택하세요!\r\n{exclusionDetail}", NotiLevel.URGENT);
                         return;
                     }
                     // --
                     var validCount = applyItemList.Count();
-                    // Example: with 5 rows selected and 3 valid, the toast reads 5 and 3 and uses
-                    // IMPORTANT. With 5 of 5 valid it uses URGENT.
+                    // Example: with 5 of 5 valid, a toast announces the work and the menu opens.
+                    // With 3 of 5 valid, the user sees why 2 rows are left out and can stop here.
                     var resultMessage = $"선택하신 항목 {selectedCount:N0}건 중, 유효 항목 {validCount:N0}건에 대한 하자 만료일 변경 작업을 수행합니다";
-                    var levelType = selectedCount == validCount ? NotiLevel.URGENT : NotiLevel.IMPORTANT;
-                    Overlay.ToastAsync(resultMessage, levelType);
+                    if (selectedCount == validCount)
+                    {
+                        Overlay.ToastAsync(resultMessage, NotiLevel.URGENT);
+                    }
+                    else if (DialogManager.Confirm(Overlay, $"{resultMessage}\r\n\r\n[제외 항목]\r\n{exclusionDetail}") != DialogReturnType.YES)
+                    {
+                        return;
+                    }
                     // --
-                    await Overlay.RequestMenu(MenuType.하자만료일변경_단말기, null, false, null, MenuType.NONE, applyItemList.ToList(), caller: "OnDefectExpirationDateChange");
+                    await Overlay.RequestMenu(MenuType.하자만료일변경_단말기, null, false, null, MenuType.NONE, applyItemList, caller: "OnDefectExpirationDateChange");
                 }
                 else
                 {
@@ -106,6 +119,41 @@
                 LogUtil.AddLog(logStr, LogType.ERROR);
                 Overlay.ToastAsync(logStr, NotiLevel.IMPORTANT);
             }
+        }
+
+        // 제외 항목 안내에 표시할 단말기 키의 최대 개수
+        private const int ExcludedRemoteUnitKeyDisplayLimit = 5;
+
+        /// <summary>
+        /// Returns true when the row's applied defect expiration date is after the Unix epoch. The
+        /// row must have RemoteUnitInfo.
+        /// </summary>
+        private static bool HasAppliedDefectExpirationDate(SuyonggaTotalInfoDtoViewModel suyongga)
+        {
+            return suyongga.RemoteUnitInfo.DefectExpirationDateByApply > DateTime.UnixEpoch;
+        }
+
+        /// <summary>
+        /// Describes the rows left out of a defect expiration change, one line per reason. Keys
+        /// beyond the display limit are only counted. Returns an empty string if none are left out.
+        /// </summary>
+        private static string GetDefectExpirationExclusionDetail(int noRemoteUnitCount, List<string> noDateKeyList)
+        {
+            var lineList = new List<string>();
+            if (noRemoteUnitCount > 0)
+            {
+                lineList.Add($"- 단말기 정보 없음: {noRemoteUnitCount:N0}건");
+            }
+            if (noDateKeyList.Count > 0)
+            {
+                var keyText = string.Join(", ", noDateKeyList.Take(ExcludedRemoteUnitKeyDisplayLimit));
+                if (noDateKeyList.Count > ExcludedRemoteUnitKeyDisplayLimit)
+                {
+                    keyText += $" 외 {noDateKeyList.Count - ExcludedRemoteUnitKeyDisplayLimit:N0}건";
+                }
+                lineList.Add($"- 하자만료일(적용) 없음: {noDateKeyList.Count:N0}건 ({keyText})");
+            }
+            return string.Join("\r\n", lineList);
         }
 
         /// <summary>
